A power-up indicator's badge turns red when the power-up is close to running out, but red is a steady sprite. In the middle of a run it is easy to miss, and players lose a magnet or a multiplier without noticing the warning. Red badges should blink while they stay red, so the last stretch of a power-up catches the eye. Green and orange badges should look as they do now. The blink speed should be adjustable per scene from the inspector, and a designer should also be able to turn blinking off there.

Today the HUD shows the remaining time of each power-up only through the badge sprite. The badge starts green when the indicator takes a slot, turns orange after a third of the upgraded maximum has passed, and then turns red. The colouring step runs last in Update and only swaps sprites. Nothing ever changes whether a badge is drawn. The only difference between "plenty of time" and "about to expire" is therefore a hue, on a small sprite, at the edge of a screen the player is not looking at.

Blinking is the usual way to make an expiry warning stand out. The HUD already marks badges that have reached their last third: their sprite is the red one. So I do not need another timer comparison. I only need a step that looks at each badge renderer after the colouring has run and decides whether to draw it this frame. That keeps one source of truth for the thresholds. The integer division by three stays in the colouring code and is not duplicated in a second place.

I considered folding the blink into each of the four red branches of the colouring code. That would spread the same toggle over four blocks that already differ only by their names. It would also miss frames where the sprite is already red and the red branch does not assign anything. A separate pass over the four renderers is shorter and runs every frame whatever the colouring did. I add a small BlinkCocarda helper that takes one SpriteRenderer, and a BlinkRedCocardas method that calls it for magnet, shoes, multiplier and board, in the same order the colouring uses.

For the rhythm I use Mathf.Repeat on Time.time with a period of twice the interval. The badge is drawn while the remainder is below the interval and hidden otherwise. Driving it from the global clock rather than a per-badge counter means two badges that are red at once blink in step, which looks deliberate rather than noisy. It also needs no extra state to reset. If the game's pause probably works by stopping time scale, a paused game freezes the blink in whatever phase it was in. That seems right for a HUD that is frozen too.

The interval becomes a serialized float, _blinkIntervalCocardaRed, defaulting to 0.25 seconds. It sits next to the badge sprites, since it belongs to the same visual. A value of zero or below turns blinking off. That avoids a separate bool and also protects Mathf.Repeat from a zero period. When blinking is off, or the sprite is anything other than red, the helper makes sure the renderer is enabled. It only writes enabled when it is currently false, so a steady badge is not touched every frame.

The edge cases come from the renderer being left disabled. An indicator can be hidden while its badge is red and in the "off" half of the blink. Its sprite stays red and the renderer may stay disabled. When the same power-up is picked up again, ActivatePWPIndicator resets the sprite to green. On that same frame the blink pass, which runs after activation and colouring, sees a non-red sprite and enables the renderer again before anything is drawn. The refill case is the same: the colouring code forces green when the timer is back above two thirds, and the next blink pass shows the badge steadily. A designer changing the interval to zero in play mode gets every badge shown again on the next frame.

Here is one example, a magnet with an upgraded maximum of 15. From the existing thresholds the badge is red at or below 5 seconds left, after one frame of orange. Suppose at that point Time.time is 10.1. Today the badge is simply drawn red. With the new step, Repeat(10.1, 0.5) is 0.1, which is below 0.25, so the badge is drawn. At Time.time 10.3 the remainder is 0.3 and the badge is hidden. At 10.6 it is 0.1 again and the badge is visible. At 8 seconds left the same magnet is orange, and the badge is drawn on every frame exactly as now.

Besides the new field and the two methods, a few other places need attention. Update calls BlinkRedCocardas right after CheckColorCocarda, so a badge that turns red this frame starts blinking at once. The class header lists what Update runs and in what order, so it needs the blinking step added, or it would become false. The comment in ActivatePWPIndicator about starting green now also explains why a badge left hidden by a previous blink comes back. No public name changes. The game still adds this GUI by name and the pause screen still switches back to it by name, so nothing on those paths is affected.

A test should pin down a few things. A red badge alternates between drawn and hidden on a period of twice the interval. Green and orange badges are always drawn. An interval of zero keeps red badges steady. A badge that was hidden mid-blink is drawn again once its indicator is reactivated or its timer refilled.

@@ -2,7 +2,8 @@
  * Runs the in-game heads-up display. It fades HUD sprites and texts in from transparent and shows
  * the pause button once the tutorial ends. It turns a tap on the pause button, or the Escape key,
  * into a pause request. Each frame, Update runs the fade, input handling, indicator removal,
- * indicator placement and badge colouring, in that order. Indicators for magnet, shoes, multiplier
+ * indicator placement, badge colouring and the blinking of red badges, in that order. Red badges
+ * blink so the player notices a power-up that is about to run out. Indicators for magnet, shoes, multiplier
  * and board share four screen slots tracked through PWPSActive and PWPPositions: an indicator
  * takes the first free slot when its timer on Game.Instance turns positive, and gives the slot
  * back when that timer reaches zero.
@@ -60,6 +61,12 @@
    private Sprite _SpriteCocardaOrange;
    [SerializeField]
    private Sprite _SpriteCocardaRed;
+   /// <summary>
+   /// Half period, in seconds, of the blink a badge shows while its sprite is red; the badge is
+   /// drawn for one interval and hidden for the next. Zero or below turns blinking off.
+   /// </summary>
+   [SerializeField]
+   private float _blinkIntervalCocardaRed = 0.25f;
    /// <summary>
    /// Elements that Start makes fully transparent and FadeHUDAtStartGame brings back in.
    /// </summary>
@@ -215,6 +222,9 @@
       CheckDeactivePWPIndicators();
       CheckActivePWPIndicators();
       CheckColorCocarda();
+      // Runs after the colouring, so a badge that turns red this frame starts blinking at once and
+      // a badge reset to green this frame is drawn again before rendering.
+      BlinkRedCocardas();
    }
    private void leerTouch()
    {
@@ -440,7 +450,8 @@
                {
                   _PWPBoard.transform.position = PWPPositions[i].transform.position;
                   // Starting green means a red sprite left over from a previous activation does
-                  // not carry over.
+                  // not carry over, and a badge left hidden mid-blink is drawn again, because
+                  // only red badges blink.
                   _RenderCocardaPWPBoard.sprite = _SpriteCocardaGreen;
                   _PWPBoard.SetActive(true);
                   PWPSActive[i] = true;
@@ -600,4 +611,35 @@
          }
       }
    }
+
+   /// <summary>
+   /// Makes every badge whose sprite is red blink, so the player notices a power-up about to run
+   /// out. Badges in any other colour, or all badges when the interval is zero or below, are kept
+   /// visible.
+   /// </summary>
+   private void BlinkRedCocardas()
+   {
+      //Magnet
+      BlinkCocarda(_RenderCocardaPWPMagnet);
+      //Shoes
+      BlinkCocarda(_RenderCocardaPWPShoes);
+      //ScoreMultiplayer
+      BlinkCocarda(_RenderCocardaPWPMultiplier);
+      //Board
+      BlinkCocarda(_RenderCocardaPWPBoard);
+   }
+
+   private void BlinkCocarda(SpriteRenderer render)
+   {
+      if(_blinkIntervalCocardaRed > 0f && render.sprite == _SpriteCocardaRed)
+      {
+         // Driven by Time.time rather than a per-badge counter, so all red badges blink in step.
+         // Example: with 0.25 the badge is drawn for 0.25 s and hidden for the next 0.25 s.
+         render.enabled = Mathf.Repeat(Time.time, _blinkIntervalCocardaRed * 2f) < _blinkIntervalCocardaRed;
+      }
+      else if(!render.enabled)
+      {
+         render.enabled = true;
+      }
+   }
 }
